DecryptStream does not check that it received the whole header. If the stream delivers fewer bytes than requested, the missing ones silently become zeros, and the body is then decrypted with a wrong IV or key, or read from the wrong position. An unencrypted stream is also rejected when the IV or key it carries does not suit AES, although neither is used. A header must be read completely however the stream delivers it, a header that ends early must fail with a clear EndOfStreamException, and the IV and key should matter only for encrypted bodies.

DecryptStream reads two flags, a 16-bit block length, the masked block and a 4-byte mask, and later takes the IV and the key out of the unmasked block. For these four byte arrays it calls Read on a BinaryReader and ignores the return value. Read may return fewer bytes than requested, either because the stream delivers its data in pieces or because it has ended. The array is allocated at full size beforehand, so whatever was not filled stays zero and nothing signals the gap.

The two cases do different damage. When the stream is only slow, the unread bytes of the masked block are still waiting, and the next Read takes the first four of them as the mask. The loop then unmasks with the wrong bytes, and the body starts too early. When the stream has really ended, the code continues with a partly zero block, and any error appears somewhere later, far from its cause.

Take a supSize of 40 on a stream whose first Read returns 10 bytes. Under the present lines supBytes holds 10 real bytes and 30 zeros, key receives bytes 11 to 14 of the block, and input stands 30 bytes short of the body. Under the new lines all 40 bytes are collected, the next four become the mask, and input stands at the first byte of the body.

The second example concerns the key. Suppose its length byte says 16 but only 3 bytes remain in the unmasked block. Today ckey becomes those 3 bytes followed by 13 zeros, which is a valid AES key length, so the assignment succeeds and decryption runs with a wrong key. The result is probably a padding error or garbage. With the change, the read fails with an EndOfStreamException saying that the key has 3 of 16 bytes.

The other weakness is the timing of the AES setup. The cypher is created at the top of the method, and cypher.IV and cypher.Key are assigned before encrypt is tested. Aes throws a CryptographicException for an unsupported length, so an unencrypted stream with a zero-length IV is refused because of a value it never needs. I want that stream to pass, so the cypher has to be created inside the encrypted branch.

For the reads I put one helper, ReadBlock, around BinaryReader.ReadBytes. ReadBytes keeps reading until it has the requested count or reaches the end of the stream, and in the latter case it returns a shorter array. One length comparison therefore tells the two cases apart. I could write my own loop around Read, but it would only repeat what the library does. Checking the return value of each existing Read call would be worse, because it would reject a slow stream that is perfectly valid. EndOfStreamException is the natural type, since ReadBoolean, ReadUInt16 and ReadByte already throw it when the data runs out. The helper also takes a short name for the part being read, so that the message says where the header stopped.

For the cypher, a small CreateCypher method creates the Aes object and sets the IV and key in the same order as now. That lets me place a using statement directly above the one for cryptoStream without nesting the copying code deeper. The Aes object is then disposed after the CryptoStream, whereas the present lines create it without a using statement. An encrypted stream with an unsupported IV or key length still gets its CryptographicException from the same property setters.

Some edge cases deserve a decision. A length of zero is fine for ReadBlock, because ReadBytes returns an empty array and the comparison passes. An unencrypted stream whose key is cut short currently gets through if the declared length suits AES, and it will now fail. I accept that, because such a header contradicts its own length byte. If an encrypted header has both an unsupported IV length and a truncated key, the EndOfStreamException now comes first, because both values are read before AES sees either.

The known caller passes a stream obtained from the executing assembly, probably an embedded resource that delivers its bytes in full. For a complete header the bytes consumed, the IV and the key are the same as before, so that caller should get the same text. The order of fields in the header does not change, so existing data needs no conversion. The comments need to follow: the opening description should mention both rules, the method documentation should name the new exception, and the remark that Aes throws belongs next to the code that sets the values.

Tests should first pin down that a stream returning one byte per Read gives the same output as a MemoryStream with the same content. Truncation should be checked separately in the masked block, the mask, the IV and the key, each expecting EndOfStreamException. An unencrypted stream with an empty IV and an empty key should return its body, while the same header with the encrypt flag set should still raise CryptographicException. A normal encrypted stream completes the set and guards the position at which decryption starts.

@@ -2,7 +2,8 @@
  * Reads a header from the stream, then copies the rest into a new memory stream, decrypting and
  * passing it through ai.dn as the header's flags ask. The header holds two flags, then a block
  * masked by XOR with a 4-byte mask, then the mask itself. The unmasked block supplies the AES IV
- * and key, and the body is returned rewound to position 0.
+ * and key, and the body is returned rewound to position 0. A header that ends early is an error.
+ * The IV and key are handed to AES only when the body is encrypted.
  */
 using System;
 using System.IO;
@@ -17,22 +18,21 @@
     /// </summary>
     /// <param name="input">The input stream</param>
     /// <returns>The output stream</returns>
+    /// <exception cref="EndOfStreamException">
+    /// The stream ends before its header is complete
+    /// </exception>
     public static MemoryStream DecryptStream(Stream input)
     {
         MemoryStream output = default(MemoryStream);
         BinaryReader reader = new BinaryReader(input);
-        System.Security.Cryptography.Aes cypher =
-            System.Security.Cryptography.Aes.Create();
 
         bool encrypt = reader.ReadBoolean();
         bool compress = reader.ReadBoolean();
 
         // The block length is an unsigned 16-bit count, so it holds at most 65535 bytes.
         int supSize = (int)reader.ReadUInt16();
-        byte[] supBytes = new byte[supSize];
-        reader.Read(supBytes, 0, supSize);
-        byte[] key = new byte[4];
-        reader.Read(key, 0, 4);
+        byte[] supBytes = ReadBlock(reader, supSize, "masked block");
+        byte[] key = ReadBlock(reader, 4, "mask");
         // The mask repeats every four bytes, so byte 5 is XORed with key[1].
         for (int i = 0; i < supSize; i++)
         {
@@ -46,18 +46,15 @@
         // not change the result.
         String extension = suppReader.ReadString();
         bool wasCompressed = suppReader.ReadBoolean();
-        // IV and key are each a length byte followed by that many bytes, and Aes throws if a
-        // length is one it does not support.
-        byte[] init = new byte[suppReader.ReadByte()];
-        suppReader.Read(init, 0, init.Length);
-        cypher.IV = init;
-        byte[] ckey = new byte[suppReader.ReadByte()];
-        suppReader.Read(ckey, 0, ckey.Length);
-        cypher.Key = ckey;
+        // IV and key are each a length byte followed by that many bytes. Whether AES supports
+        // the lengths matters only if the body is encrypted, so it is not checked here.
+        byte[] init = ReadBlock(suppReader, suppReader.ReadByte(), "IV");
+        byte[] ckey = ReadBlock(suppReader, suppReader.ReadByte(), "key");
 
         output = new MemoryStream();
         if (encrypt)
         {
+            using (System.Security.Cryptography.Aes cypher = CreateCypher(init, ckey))
             // The decryptor reads from input at its current position, so decryption begins right
             // after the header.
             using (System.Security.Cryptography.CryptoStream cryptoStream =
@@ -79,6 +76,31 @@
         return output;
     }
 
+    // Reads exactly size bytes of the header. ReadBytes keeps reading while the stream delivers
+    // data in pieces, so a short result means that the stream has ended.
+    private static byte[] ReadBlock(BinaryReader reader, int size, string name)
+    {
+        byte[] block = reader.ReadBytes(size);
+        if (block.Length < size)
+        {
+            throw new EndOfStreamException(String.Format(
+                "The stream header ends early: the {0} has {1} of {2} bytes.",
+                name, block.Length, size));
+        }
+        return block;
+    }
+
+    // Creates the AES cypher for an encrypted body. Aes throws if the IV or key has a length
+    // that it does not support.
+    private static System.Security.Cryptography.Aes CreateCypher(byte[] init, byte[] ckey)
+    {
+        System.Security.Cryptography.Aes cypher =
+            System.Security.Cryptography.Aes.Create();
+        cypher.IV = init;
+        cypher.Key = ckey;
+        return cypher;
+    }
+
     // Helper method
     private static void WriteToStream(Stream input, Stream output)
     {
